Switch action DTOs can only be turned into actions by building a brand-new action list. Importing or pasting actions into a switch that already has some means building a throwaway list and moving its items across. Moving items between reversible business lists is clumsy and probably touches their edit and undo state. Callers also cannot tell how many DTOs were silently dropped as unrecognized without counting both sides. I want to append converted DTOs to an existing list, in input order, and learn how many actions were actually added. Building a list from DTOs should work as it does today.

Today the only entry point from DTOs to actions is the constructor that takes an `IEnumerable<SwitchActionBaseDto>`. It loops over the input and runs a chain of type tests over the six known DTO kinds. For each match it calls `Add` with the matching data object. A DTO of any other type, or a null item, fails every test and is skipped without a word. This is fine for loading a whole switch from its settings, which is how the settings data uses it. It offers nothing for putting more actions into a list that already exists.

The gap shows up as soon as anything other than a full load needs to turn DTOs into actions, for example pasting copied actions or importing a set from another switch. The caller would have to construct a second `SwitchActionDataList`, walk it, and move each item into the real list. Those are reversible business-list items, so pulling them out of one list and adding them to another probably disturbs their parent and undo bookkeeping. It is also the kind of thing every caller would get slightly differently. On top of that, the silent skipping means the caller has no direct way to know that three DTOs went in but only two actions came out.

I want a public instance method, `AddFrom`, that takes the same DTO sequence, appends one action per recognized DTO after whatever the list already holds, and returns the number it appended. The constructor then becomes a single call to `AddFrom`. The DTO-to-data mapping stays in one place, and a new list and an existing list behave identically.

I could pull the type chain out into a private static factory that returns an `ISwitchActionBase` or null, and have both callers use it. That would mean restating all six branches in a new shape, roughly doubling the size of the move for no behavioural gain. Instead I keep the existing chain exactly where it is and turn the constructor's body into the body of `AddFrom`. A trailing `else` that does `continue` handles the unrecognized case. A single `added++` after the chain counts every branch that actually called `Add`. The six branches and their `Add` calls stay as they are, so the mapping cannot drift.

Edge cases stay as they are. Null items still fail every `is` test and land in the new `else`, so they are still dropped without error and are simply not counted. A null sequence still fails at the `foreach`, as the constructor does today, and the constructor now fails in the same way one call deeper. An empty input returns 0 and leaves the list untouched. Order is input order, appended after existing items. I do not try to insert at a position, because the file only relies on `Add`. `SaveTo` is unaffected: it still walks the list lazily, so anything appended before enumeration shows up in its output.

Two examples make the change concrete. Take a list holding one bit action and a DTO sequence of a word DTO, a null, and a recipe-transfer DTO. Today the caller cannot feed that sequence into the existing list at all. `new SwitchActionDataList(dtos)` gives a separate list of two actions, word then recipe transfer, and the null is dropped invisibly. With the new method, calling `AddFrom(dtos)` on the existing list leaves it holding bit, word and recipe transfer in that order, and the call returns 2. For the constructor with the same three DTOs, the resulting list is still word then recipe transfer, exactly as before.

The doc comments need to follow the change. The constructor's summary currently explains the dropping rules. Those rules now live with `AddFrom`, so the constructor's comment points there and keeps the remark that the list can be shorter than the input. The file header says only the constructor converts DTOs, so it gains a sentence about appending to a filled list and the returned count. The `SaveTo` comment remains accurate.

Tests should pin down several things. `AddFrom` on a non-empty list appends after the existing items in input order. Its return value equals the number of recognized DTOs and ignores nulls and foreign DTO types. An empty sequence returns 0 and changes nothing. The constructor still yields the same items, in the same order, as before for mixed input. A round trip through `SaveTo` after `AddFrom` should also produce one DTO per action, including both the original and the appended ones.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable, reversible list of switch actions and converts it to and from switch
  * action DTOs. The DTO constructor builds a typed data object for each recognized DTO and adds it
- * in input order. SaveTo walks the list and asks each item for its own DTO. Both directions
+ * in input order. AddFrom does the same for a list that already holds actions, appending after
+ * them and reporting how many were added. SaveTo walks the list and asks each item for its own
+ * DTO. Both directions
  * recognize the same six action kinds: bit, word, window operation, data transfer, recipe transfer
  * and function key.
  */
@@ -28,12 +30,24 @@
         }
 
         /// <summary>
-        /// Items whose type matches none of the six DTO kinds fail every type test and are dropped
-        /// without error. Null items fail them too. The list can therefore be shorter than the
-        /// input.
+        /// Builds the list from the DTOs in input order. Which items are dropped is described at
+        /// <see cref="AddFrom"/>; the list can therefore be shorter than the input.
         /// </summary>
         public SwitchActionDataList(IEnumerable<SwitchActionBaseDto> dtos)
         {
+            AddFrom(dtos);
+        }
+
+        /// <summary>
+        /// Appends an action for each recognized DTO after the items already in the list, in input
+        /// order, so actions can be imported into a list that is already filled. Items whose type
+        /// matches none of the six DTO kinds fail every type test and are dropped without error.
+        /// Null items fail them too.
+        /// </summary>
+        /// <returns>The number of actions appended; less than the input count when items are dropped.</returns>
+        public int AddFrom(IEnumerable<SwitchActionBaseDto> dtos)
+        {
+            var added = 0;
             foreach (var item in dtos)
             {
                 if (item is BitSwitchActionDto)
@@ -60,7 +74,15 @@
                 {
                     Add(new FunctionKeySwitchActionData(item as FunctionKeySwitchActionDto));
                 }
+                else
+                {
+                    continue;
+                }
+
+                added++;
             }
+
+            return added;
         }
 
         /// <summary>
